Visual Basic web application projects are not recognised by the wizard's project helpers. Project type detection knows only the C# language GUID, so a VB web application can never be identified as a place to add the WebDAV server. Path resolution recognises only ".csproj" files and treats anything else as a web site folder. For a ".vbproj" project it therefore returns a folder path instead of the project file path. C# web applications and web site projects should behave exactly as they do today, and VB web applications (including MVC 2) should resolve and classify the same way.

The helpers do two jobs. GetProjectTypeGuids asks the solution for the project's hierarchy and splits the aggregate project type string into GUIDs. EnvDTEProjectType lists the GUIDs the wizard looks for: CSharp, WebSite, WebApplication and Mvc2. Nothing in that list identifies a Visual Basic project. The wizard's own check accepts a web site, or a C# project that is also a web application or MVC 2 project. A VB web application carries the WebApplication flavor GUID together with the VB language GUID, so there is no constant it could match.

GetFullPath has the same blind spot. It branches on project.FullName ending in ".csproj". In that case it combines FullPath with the project file name. Otherwise it assumes a web site and normalises FullPath to end with a single backslash. A VB web application has a ".vbproj" project file, so it takes the web site branch. Take FullPath "C:\Site\" and FullName "C:\Site\Web.vbproj". Today the result is "C:\Site\". With the new lines it is "C:\Site\Web.vbproj", which is the same shape a C# project already gets from "C:\Site\Web.csproj". Callers derive the generated project name from the file name of this result, so that name would probably change from "Site.WebDAVServerImpl" to "Web.WebDAVServerImpl", in line with C#. Path.GetDirectoryName gives "C:\Site" either way.

I want the test in GetFullPath to be about whether FullName is a project file at all, not about one language. A private IsProjectFile helper checks a small array of extensions, ".csproj" and ".vbproj", case-insensitively with the same InvariantCultureIgnoreCase comparison used today. System.Linq is already imported, so Any over the array is enough. I prefer this to chaining a second EndsWith into the condition. It keeps the comparison in one place and makes the list of supported project files easy to read.

For classification I add a VisualBasic GUID next to CSharp in EnvDTEProjectType. The VB project type GUID is {F184B08F-C81C-45F6-A57F-5ABD9991F28F}. I also add an IsWebProject extension that applies the wizard's rule with either language accepted. A web site qualifies on its own. Otherwise the project must be C# or VB, and also a web application or MVC 2 project. Putting the rule next to the GUIDs means the wizard can switch to it rather than repeating the Contains chain. Its current inline check keeps compiling and keeps rejecting VB until it does.

Edge cases. A project whose FullName has an unrelated extension, or none, still falls to the web site branch exactly as before. Mixed-case names such as "Web.VBPROJ" match, as ".CSPROJ" already did. IsWebProject inherits GetProjectTypeGuids' behaviour: if the hierarchy lookup fails, the list is empty and the answer is false. For a C# web application with GUIDs {349C5851-…};{FAE04EC0-…}, IsWebProject returns true, as the wizard's existing check does. For a plain C# class library with only {FAE04EC0-…}, it returns false.

Several comments become wrong or too narrow, and I update them. The example above GetFullPath now mentions the ".vbproj" case. The web application comments say "C# and Visual Basic" or "such projects". The web site comments drop "C#", since web site projects are folders and are not tied to a language.

Callers will notice three things. GetFullPath returns a file path for ".vbproj" projects. A new VisualBasic constant exists. A new IsWebProject extension exists. Every current result for ".csproj" and web site projects stays the same, because those inputs take the same branches with the same string operations.

A test should pin down four results. GetFullPath with FullName "C:\Site\Web.vbproj" and FullPath "C:\Site\" returns "C:\Site\Web.vbproj". The ".csproj" and folder cases return what they do today. IsWebProject is true for VB plus WebApplication GUIDs and for WebSite alone. It is false for VB or C# alone without a web flavor.

@@ -49,6 +49,23 @@
 			foreach (string projTypeGuid in projTypes)
 				Guids.Add(new Guid(projTypeGuid));
             return Guids;
+		}
+
+		/// <summary>
+		/// Determines whether the project is a web site or a C# or Visual Basic web application (including MVC 2).
+		/// </summary>
+		/// <param name="proj">EnvDTE project.</param>
+		/// <returns>True if the project is a web project WebDAV server can be added to.</returns>
+		public static bool IsWebProject(this Project proj)
+		{
+			List<Guid> projTypeGuids = proj.GetProjectTypeGuids();
+			if (projTypeGuids.Contains(EnvDTEProjectType.WebSite))
+				return true;
+
+			bool isSupportedLanguage = projTypeGuids.Contains(EnvDTEProjectType.CSharp) ||
+				projTypeGuids.Contains(EnvDTEProjectType.VisualBasic);
+			return isSupportedLanguage &&
+				(projTypeGuids.Contains(EnvDTEProjectType.WebApplication) || projTypeGuids.Contains(EnvDTEProjectType.Mvc2));
 		}
 
 		/// <summary>
@@ -117,23 +134,36 @@
 		public static string GetFullPath(this Project project)
 		{
 			string fullPath = project.Properties.Item("FullPath").Value.ToString();
-			// Example: FullPath "C:\Site\" with project "Web.csproj" gives "C:\Site\Web.csproj". A
-			// web site path "C:\Site" becomes "C:\Site\".
-			if (project.FullName.EndsWith(".csproj", StringComparison.InvariantCultureIgnoreCase))
+			// Example: FullPath "C:\Site\" with project "Web.csproj" or "Web.vbproj" gives "C:\Site\Web.csproj"
+			// or "C:\Site\Web.vbproj". A web site path "C:\Site" becomes "C:\Site\".
+			if (IsProjectFile(project.FullName))
 			{
-				//For C# web application projects FullPath points to bin folder instead of full path.
-				//However, for C# web application projects project.FullName is defined as: full path + project file name. 
+				//For C# and Visual Basic web application projects FullPath points to bin folder instead of full path.
+				//However, for such projects project.FullName is defined as: full path + project file name. 
 				fullPath = Path.Combine(fullPath, Path.GetFileName(project.FullName));
 			}
 			else
 			{
-				//For C# web site projects  FullPath points to the project directory.
-				//For C# web site projectsproject.FullName is defined as: full path. 
+				//For web site projects FullPath points to the project directory.
+				//For web site projects project.FullName is defined as: full path. 
 
 				//Unify the ending.
 				fullPath = fullPath.TrimEnd('\\') + @"\";
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Extensions of project files web application projects are stored in.
+		/// </summary>
+		private static readonly string[] projectFileExtensions = new[] { ".csproj", ".vbproj" };
+
+		/// <summary>
+		/// Determines whether the path refers to a web application project file rather than a web site folder.
+		/// </summary>
+		private static bool IsProjectFile(string path)
+		{
+			return projectFileExtensions.Any(ext => path.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 
@@ -143,6 +173,7 @@
 	static class EnvDTEProjectType
 	{
 		static internal Guid CSharp = new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
+		static internal Guid VisualBasic = new Guid("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
 
 		static internal Guid WebSite = new Guid("{E24C65DC-7377-472b-9ABA-BC803B73C61A}");
 		static internal Guid WebApplication = new Guid("{349C5851-65DF-11DA-9384-00065B846F21}");
